ProgressReportingStream cannot go back over data it has already handed out. CanSeek is false, and Length, Seek and the Position setter all throw a bare "not implemented" exception, although the wrapped FileStream can do all of this. Code that needs to look at the start of a file and then rewind, or that asks a stream for its size, cannot use it.

Make the stream properly seekable while it stays read-only. Positions must keep counting from where the file stood when it was wrapped, and FileReadProgress must also fire after each seek, so that a progress display follows a rewind.

The class wraps a FileStream, adds the bytes returned by each Read to `_position`, and raises FileReadProgress with that position and the `_length` captured in the constructor. Everything around moving the position is refused. CanSeek returns false, and Length, Seek and the Position setter throw a plain Exception saying that the method or operation is not implemented.

Those refusals do not come from the underlying file. The constructor reads `file.Length`, which a FileStream supports only when it is seekable, so any stream that is constructed successfully wraps a file that can seek. The limitation exists only in the wrapper. A consumer that sniffs a header and rewinds, or that sizes a buffer from Length, fails here although the same code works on the bare FileStream.

The obvious approach is to forward Seek, Length and Position straight to `_file`. That would be wrong for a file that is not at its beginning when it is wrapped. `_position` starts at 0 whatever the file's own position is, and the Position getter returns `_position`. Forwarding would mix two coordinate systems: a value read from Position and passed back to Seek could land somewhere else.

I could resolve that by initialising `_position` from `file.Position`, but then Position and the reported progress would change for anyone who wraps a partly read file today. Instead I record the file's position at construction in a readonly `_start` field and keep every public position relative to it. Seek adds `_start` when it addresses the file, and Length subtracts it, so Position equals Length exactly at the end of the file.

Take a 2048-byte file wrapped at its beginning, with 512 bytes read. Today Position is 512, GetProgress gives 0.25, and Seek(0, SeekOrigin.Begin) throws. With the new code the same call moves the file to 0, sets `_position` to 0, raises the event with position 0 and length 2048, and returns 0. GetProgress then gives 0, and the next Read returns the first bytes again.

Now take the same file wrapped when it already stands at offset 100. After a 512-byte read, Position is 512 both today and afterwards, while the file itself is at 612. Length becomes 1948 instead of throwing. Seek(-48, SeekOrigin.End) computes a target of 1900, moves the file to 2000 and leaves Position at 1900. Plain forwarding would have returned 2000, which disagrees with the count kept by Read.

Seek works out its target from `_position`, Length or zero, depending on the origin, and then always seeks the file from its beginning. It assigns `_position` only after the file's own Seek succeeds, so a failed seek leaves the count unchanged. A target before the start is an IOException, which is what streams normally throw for that. Without this check, a file wrapped at 100 would let a caller step back to offset 60, in front of the range that this stream represents. The Position setter rejects a negative value with ArgumentOutOfRangeException first and otherwise goes through Seek.

A target past the end is allowed, as it is on a FileStream, and a Read from there returns 0. Position and GetProgress then show where the stream really is, so the fraction can exceed 1. I prefer that to clamping the reported value, because the event would then disagree with Position. The comment on GetProgress states it, since a progress display may want to limit the value itself.

The event has to fire after a seek as well. Otherwise a display would stay at the old mark after a rewind until the next Read arrived. Read and Seek therefore need the same null check and the same arguments, so I move them into a private ReportProgress method. The raise in the constructor becomes that method's body and is not called during construction. Nobody can have subscribed to FileReadProgress at that moment, so the event was always null there and no handler loses a notification.

Two lengths remain, and they differ on purpose. The event keeps carrying the whole file's length from construction, so its meaning does not change for existing handlers. Length follows the file's current length, as GetProgress already does, but counts from `_start`. For the file wrapped at 100, the last event therefore still says 1948 of 2048, exactly as it does now. Making that reach the full length would alter reported values, which is a separate decision.

One effect goes beyond code that calls Seek itself. Library readers sometimes check CanSeek and then consult Length, for example to choose a buffer size, so the number of reads and events for a file could probably shift. The bytes delivered and the final position do not depend on that. CanSeek returns the file's own answer instead of a constant true, so it becomes false once the file is closed. Several comments also have to change, because they describe a forward-only stream, call the event's position the bytes read so far, or send callers elsewhere for the total.

Tests should read 512 bytes of a 2048-byte file, rewind, and check the returned position, the event values and that the same bytes come back. They should repeat the seeks from all three origins on a file wrapped at a non-zero offset, with Length checked as well. A seek to before the start should throw and leave Position unchanged, a negative Position should throw ArgumentOutOfRangeException, and a seek past the end should be followed by a Read that returns 0. A plain sequential read should still raise one event per Read, including the one at the end of the file.

@@ -1,6 +1,7 @@
 /*
- * Wraps a file stream for forward-only reading and counts the bytes it hands out. After each read
- * it raises FileReadProgress with the running position and the file length taken at construction.
+ * Wraps a file stream for reading and seeking and keeps track of the position. After each read or
+ * seek it raises FileReadProgress with the current position and the file length taken at
+ * construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
         public class FileReadProgressEventArgs : EventArgs
         {
             /// <summary>
-            /// Bytes read so far, and the file length captured when the stream was created.
+            /// Stream position after the read or seek, and the file length captured when the stream
+            /// was created.
             /// </summary>
             public long Position;
             public long Length;
@@ -26,6 +28,8 @@
 
         private readonly FileStream _file;
         private readonly long _length;
+        // Where the file stood when it was wrapped. Position, Length and Seek all count from here.
+        private readonly long _start;
         private long _position;
 
         public event EventHandler<FileReadProgressEventArgs> FileReadProgress;
@@ -33,8 +37,14 @@
         public ProgressReportingStream(FileStream file) {
             this._file = file;
             this._length = file.Length;
+            this._start = file.Position;
             this._position = 0;
+        }
 
+        /// <summary>
+        /// Raises FileReadProgress with the current position.
+        /// </summary>
+        private void ReportProgress() {
             if (FileReadProgress != null)
             {
                 FileReadProgress(this, new FileReadProgressEventArgs(_position, _length));
@@ -42,8 +52,9 @@
         }
 
         /// <summary>
-        /// Fraction read, using the file's current length: 512 of 2048 bytes gives 0.25, and an
-        /// empty file gives NaN from 0/0.
+        /// Position as a fraction of the file's current length: 512 of 2048 bytes gives 0.25, and
+        /// an empty file gives NaN from 0/0. Seeking back lowers the value, and seeking past the
+        /// end can raise it above 1.
         /// </summary>
         public double GetProgress() {
             return (double)_position / (double)_file.Length;
@@ -55,11 +66,11 @@
         }
 
         /// <summary>
-        /// Forward-only and read-only: seeking, setting the position or length, and writing all
+        /// Seekable as long as the file is, but read-only: setting the length and writing both
         /// throw.
         /// </summary>
         public override bool CanSeek {
-            get { return false; }
+            get { return _file.CanSeek; }
         }
 
         public override bool CanWrite {
@@ -70,13 +81,21 @@
         }
 
         public override long Length {
-            // Callers that need the total should use the event's Length or GetProgress instead.
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Follows the file's current length and counts from _start, so that Position equals
+            // Length at end of file. The event's Length is the whole file at construction.
+            get { return _file.Length - _start; }
         }
 
         public override long Position {
             get { return _position; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+                }
+
+                Seek(value, SeekOrigin.Begin);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
@@ -85,16 +104,44 @@
             // still fires with an unchanged position.
             _position += bytesRead;
 
-            if (FileReadProgress != null)
-            {
-                FileReadProgress(this, new FileReadProgressEventArgs(_position, _length));
-            }
+            ReportProgress();
 
             return bytesRead;
         }
 
+        /// <summary>
+        /// Moves the file and raises FileReadProgress, so that a progress display follows a rewind.
+        /// A target past the end is allowed; reads from there return 0.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin) {
-            throw new Exception("The method or operation is not implemented.");
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = _position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to before the start of the stream.");
+            }
+
+            // _position changes only once the file has really moved.
+            _file.Seek(_start + target, SeekOrigin.Begin);
+            _position = target;
+
+            ReportProgress();
+
+            return _position;
         }
 
         public override void SetLength(long value) {
